Input devices can be put into and out of quiescent mode, but there is no way to ask a device whether it is in that mode. There is also no way to enable or disable a single instance or a device's application controller, or to find out whether either is enabled. During commissioning, one unwanted sensor or button input therefore cannot be turned off on its own, and the result of a mode change cannot be confirmed. Please make all of these operations available for input devices. Existing commands must keep sending exactly what they send today.

The clearest evidence of the gap is the comment on SetEventFilterCommand. It lists the instance setters and says their V values run from 97 to 104, then names priority 97, primary group 100, group 1 101, group 2 102, scheme 103 and filter 104. Six commands are spread over eight numbers, and 98 and 99 are simply absent. In the DALI command set for input devices, those two numbers enable and disable an instance, so the missing pair sits in the middle of a range the code otherwise covers.

The same pattern shows at device level. StartQuiescentModeCommand and StopQuiescentModeCommand are described as identical except for V, 29 and 30, so a caller can change the mode. What is missing is the question that goes with it. A caller who starts quiescent mode has to assume that the device received the command, because there is no command object with which to ask.

The application controller of a device is the third thing that can be switched, and it has neither the switch nor the question. I treat all three as one need: turn a part of an input device on or off, then confirm it. Adding only the instance pair would leave the same awkwardness one level up, and adding a switch without its query would repeat the situation quiescent mode is in now.

That gives seven commands. For an instance I want enable with V 98, disable with V 99 and a query with V 134. For the application controller I want enable with V 22, disable with V 23 and a query with V 61. For quiescent mode only the query is missing, with V 64. These numbers come from the command table of the DALI standard for input devices, and they are the one part of the work that the surrounding code cannot prove, so a reviewer should compare them with that table.

I considered a single command class with a boolean that picks enable or disable. It would save a constructor or two, but the quiescent pair already settles how this code expresses such a choice: one class per operation, each with its own constant. A call site that says DisableInstanceCommand is also harder to misread than one that ends in a bare false. I keep to the pair.

A more general alternative is one class that accepts V from the caller. That would cover every gap at once, but it moves protocol numbers out to the call sites and makes it possible to combine a number with the wrong mode or flag. The fixed classes exist so that mode, flag, priority and V always travel together, and I do not want to give that up for seven commands.

Mode, flag and priority need care, because a wrong combination would still compile. For the device-level switches I follow StartQuiescentModeCommand, which passes ExplicitModeType.None, true and Priority4. For the device-level queries I follow QueryMissingShortAddressCommand, which passes ExplicitModeType.Destination, false and Priority4. Both new device queries are meant to get an answer in the same way, so I see no reason for them to differ.

For the instance switches, the comment on the setters gives the rule directly: mode None, the flag set and Priority5. The enable and disable pair takes exactly that combination. The instance query uses Destination mode with the flag clear and stays at Priority5, so switching an instance and asking about it run at the same level.

Take an instance example: device 5 by DaliAddressType.Single, instance 2. Today the closest setters yield V 97 or V 100 for that target, and nothing yields the two values between them. With the new classes, EnableInstanceCommand resolves F from Single and 5, builds N from InstanceNumber and 2, and sets V to 98. DisableInstanceCommand with the same arguments differs only in V, which is 99, and QueryInstanceEnabledCommand gives 134 for the same target.

A device-level example is quiescent mode on device 5. Starting it sets V to 29 and stopping it sets V to 30, and that remains so. Afterwards QueryQuiescentModeCommand for the same address builds N from the Device selector and 0 and sets V to 64. The caller can then check the result rather than trusting that the earlier command arrived. How the answer is turned into a yes or no is probably the job of the code that runs transactions, so I leave that alone.

On edge cases, I add no checks to the address or instance arguments. The new constructors pass them on as given, and a broadcast target is accepted too. For the switches that is useful, since disabling the application controllers on a whole line is a sensible request. For the queries, several devices may answer a broadcast together, so a caller who wants a clear answer should address one device. Refusing broadcast here would be a policy decision that does not belong in a command object.

A few comments stop being true and have to follow. EnableWriteMemoryCommand calls itself the first of the second-shape commands, which fails once the disable and enable classes stand ahead of it. QueryMissingShortAddressCommand speaks of a 48–60 block for device-level queries, while the new queries use 61 and 64. The setter comment should name 98 and 99 so that the range reads as complete, and the quiescent comment should point to the query that confirms the mode.

Existing callers are unaffected, because I touch no existing constructor or constant. The line engine builds SetDtr0Command from a single byte in several places, including a fixed 0xFF, and those calls compile and behave as before. The new classes are internal and sealed with the same base class as their neighbours. The only thing to check is that the namespace does not already hold a type with one of the new names, which a build shows at once.

A test should pin down the resulting values for each new class, through whatever the base class exposes of the finished frame. With one Single address and one instance number, it should confirm V 98, 99 and 134 for the instance commands and 22, 23, 61 and 64 for the device ones. It should also confirm that the four switches carry the flag with mode None, and that the three queries use Destination mode with the flag clear. Comparing enable with disable for the same target is worthwhile too, because swapping those two numbers is the easiest mistake to make and the hardest to notice on a live line.

@@ -44,6 +44,36 @@
     }
   }
 
+  internal sealed class DisableApplicationControllerCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Device-level command with V 23; EnableApplicationControllerCommand is identical except for
+    /// its V of 22. QueryApplicationControllerEnabledCommand reads the resulting state.
+    /// </summary>
+    public DisableApplicationControllerCommand(DaliAddressType addressType, byte address)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.Device, 0);
+      V = 23;
+    }
+  }
+
+  internal sealed class DisableInstanceCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Instance-level command with V 99; EnableInstanceCommand is identical except for its V of 98.
+    /// Only the addressed instance is meant, not the whole device.
+    /// </summary>
+    public DisableInstanceCommand(DaliAddressType addressType, byte address, byte instance)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority5, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.InstanceNumber, instance);
+      V = 99;
+    }
+  }
+
   /// <summary>
   /// SetDtr0Command, SetDtr1Command and SetDtr2Command differ only in D: 48, 49 and 50. All three
   /// copy the caller byte into K unchanged and run at Priority3 with mode None.
@@ -112,10 +142,40 @@
     }
   }
 
+  internal sealed class EnableApplicationControllerCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Device-level command with V 22, the opposite of DisableApplicationControllerCommand. Mode
+    /// None and the flag set, as for the other device-level commands that change device state.
+    /// </summary>
+    public EnableApplicationControllerCommand(DaliAddressType addressType, byte address)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.Device, 0);
+      V = 22;
+    }
+  }
+
+  internal sealed class EnableInstanceCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Instance-level command with V 98, the opposite of DisableInstanceCommand.
+    /// QueryInstanceEnabledCommand reads the resulting state.
+    /// </summary>
+    public EnableInstanceCommand(DaliAddressType addressType, byte address, byte instance)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority5, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.InstanceNumber, instance);
+      V = 98;
+    }
+  }
+
   internal sealed class EnableWriteMemoryCommand : DaliCommandBase
   {
     /// <summary>
-    /// First of the second-shape commands. The last GetDaliAddress argument is false here, as in
+    /// Second-shape command with V 21. The last GetDaliAddress argument is false here, as in
     /// every call in this code. Because no instance argument is taken, N is built with
     /// DaliInpInstanceAddressType.Device and a fixed 0. The third base argument is true, and every
     /// command that passes true also passes ExplicitModeType.None.
@@ -199,6 +259,21 @@
     }
   }
 
+  internal sealed class QueryApplicationControllerEnabledCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Device-level query with V 61. Reads the state that EnableApplicationControllerCommand and
+    /// DisableApplicationControllerCommand change.
+    /// </summary>
+    public QueryApplicationControllerEnabledCommand(DaliAddressType addressType, byte address)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.Device, 0);
+      V = 61;
+    }
+  }
+
   internal sealed class QueryDeviceCapabilitiesCommand : DaliCommandBase
   {
     /// <summary>
@@ -346,6 +421,21 @@
     }
   }
 
+  internal sealed class QueryInstanceEnabledCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Instance query with V 134. Reads the state that EnableInstanceCommand (V 98) and
+    /// DisableInstanceCommand (V 99) change.
+    /// </summary>
+    public QueryInstanceEnabledCommand(DaliAddressType addressType, byte address, byte instance)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority5, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.InstanceNumber, instance);
+      V = 134;
+    }
+  }
+
   internal sealed class QueryInstanceGroup1Command : DaliCommandBase
   {
     /// <summary>
@@ -404,7 +494,8 @@
   internal sealed class QueryMissingShortAddressCommand : DaliCommandBase
   {
     /// <summary>
-    /// Device-level query with V 51, in the 48–60 block used by the device-level queries.
+    /// Device-level query with V 51, in the 48–64 range that holds every device-level query except
+    /// QueryDeviceCapabilitiesCommand.
     /// </summary>
     public QueryMissingShortAddressCommand(DaliAddressType addressType, byte address)
       : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
@@ -437,6 +528,21 @@
       F = GetDaliAddress(addressType, address, false);
       N = K(DaliInpInstanceAddressType.InstanceNumber, instance);
       V = 136;
+    }
+  }
+
+  internal sealed class QueryQuiescentModeCommand : DaliCommandBase
+  {
+    /// <summary>
+    /// Device-level query with V 64. Reads the mode that StartQuiescentModeCommand and
+    /// StopQuiescentModeCommand change.
+    /// </summary>
+    public QueryQuiescentModeCommand(DaliAddressType addressType, byte address)
+      : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.Destination, false, CommandPriority.Priority4, 0, 24)
+    {
+      F = GetDaliAddress(addressType, address, false);
+      N = K(DaliInpInstanceAddressType.Device, 0);
+      V = 64;
     }
   }
 
@@ -615,9 +721,9 @@
   {
     /// <summary>
     /// All instance setters (event filter, priority, scheme, primary group, group 1 and group 2)
-    /// use mode None, the flag set and Priority5. Their V values run from 97 to 104: priority 97,
-    /// primary group 100, group 1 101, group 2 102, scheme 103 and filter 104. None of them takes a
-    /// value argument.
+    /// and the instance enable and disable commands use mode None, the flag set and Priority5.
+    /// Their V values run from 97 to 104: priority 97, enable 98, disable 99, primary group 100,
+    /// group 1 101, group 2 102, scheme 103 and filter 104. None of them takes a value argument.
     /// </summary>
     public SetEventFilterCommand(DaliAddressType addressType, byte address, byte instance)
       : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority5, 0, 24)
@@ -703,7 +809,7 @@
   {
     /// <summary>
     /// StartQuiescentModeCommand and StopQuiescentModeCommand are identical except for V: 29 here
-    /// and 30 for stop.
+    /// and 30 for stop. QueryQuiescentModeCommand reads whether the mode is active.
     /// </summary>
     public StartQuiescentModeCommand(DaliAddressType addressType, byte address)
       : base(DaliProtocolType.DaliInput, DaliCommandBase.ExplicitModeType.None, true, CommandPriority.Priority4, 0, 24)
